The only way to close an event editor also throws away the event record it was filling in, so someone who has finished entering a value cannot dismiss the editor without losing the entry. Offer a second way to close that leaves the record on the log item. It must be unavailable while the editor reports an error. The existing close keeps discarding.

Close does two things in a fixed order: it runs CleanUpAction, which the header comment describes as discarding the log item's event record, and then it calls CloseAction, the owner's callback. The view model has no other method that calls that callback, so dismissing an editor and abandoning its entry are the same act. That suits a user who changes their mind, but not one who has finished and only wants the editor out of the way.

I keep Close exactly as it behaves now and add CloseAndKeep beside it, which calls the owner but skips the cleanup. Giving Close a boolean parameter would be the obvious alternative, but views probably bind to it by name without arguments, and a flag at the binding says less than a separate name. The callback call with its null check moves into a small private method, NotifyOwnerOfClose, so both routes tell the owner in the same way. Close still cleans up first and notifies second.

Keeping a record makes sense only if its value is acceptable. The base already has an Error property, and the integer, double and string editors implement IDataErrorInfo, so they probably report their problems through it. Caliburn.Micro pairs an action with a property of the same name prefixed by Can, so CanCloseAndKeep, true when Error is null or empty, lets a bound button disable itself. For that to stay current, the Error setter has to raise a change notification for CanCloseAndKeep; at present it only stores the value. I do not raise one for Error itself, because nothing in this feature needs it. The method also checks the guard, since a call from code does not go through a button.

Take an editor whose Error is null and whose log item holds a record. Today the only choice is Close, after which the record is gone and the owner has been called. With the new method the owner is called and the record stays. If Error is "Invalid value", CanCloseAndKeep is false and CloseAndKeep returns without calling the owner, while Close still discards and closes. An empty string in Error counts as no error, so editors that clear it either way work. An editor that never sets Error can always be kept, even if nothing has been entered.

Tests should pin down that CloseAndKeep leaves the event record in place and calls the callback once, that it does nothing while Error is set, that setting Error raises a notification for CanCloseAndKeep, and that Close still clears the record before the callback runs, error or not. A null CloseAction should be harmless on both routes. Two things still have to be checked elsewhere: that the owner's callback does not drop the record itself, and that a view gets a control bound to the new action, since nothing offers it to the user until then.

@@ -3,7 +3,8 @@
  * creating it if it is absent and stamping the reporter, id and alias from the scenario's view
  * item, and it derives a translated title. Close discards that record through a captured cleanup
  * action and then calls the owner's close callback, so an editor closed this way leaves the log
- * item without an event record.
+ * item without an event record. CloseAndKeep calls the same callback but leaves the record in
+ * place; it is available only while no error is set.
  */
 using System;
 using System.Linq.Expressions;
@@ -85,7 +86,26 @@
         public string Error
         {
             get { return _error; }
-            set { _error = value; }
+            set
+            {
+                _error = value;
+                NotifyOfPropertyChange(() => CanCloseAndKeep);
+            }
+        }
+
+        // Guard for CloseAndKeep, matched to it by name by Caliburn.
+        public bool CanCloseAndKeep
+        {
+            get { return string.IsNullOrEmpty(Error); }
+        }
+
+        // Closes the editor without running the cleanup, so the event record stays on the log item.
+        public void CloseAndKeep()
+        {
+            if (!CanCloseAndKeep)
+                return;
+
+            NotifyOwnerOfClose();
         }
 
         public void Close()
@@ -94,10 +114,16 @@
             {
                 CleanUpAction();
             }
+
+            NotifyOwnerOfClose();
+        }
+
+        private void NotifyOwnerOfClose()
+        {
             if (CloseAction != null)
             {
                 CloseAction();
-            } 
+            }
         }
     }
 }
